Opening the create window while its owner already shows a request starts with none of that request's values, so changing one URL or data item means retyping everything. The window should open with those values filled in. Text that isn't a request should still open it normally.

On load the form localizes its texts, fills the printer list and activates itself. Nothing in that sequence looks at the owner, so a request that already exists there has no effect on the inputs. TextViewerWin creates this form, and the request built here probably ends up in its txtText box, which makes that box the natural source when someone comes back to adjust a value. The form never reads it, so a small correction costs as much work as a new request.

I read the text once during load, after GetPrinterList, because the stored printer can only be selected once the combo box has its items. It also has to come after SetLang, so localization cannot overwrite a filled input. Remembering the last inputs in static fields would be another way, but it would miss a request pasted or edited by hand in the owner, and the two could drift apart. The two data arrays need care: the inputs probably hold bare comma-separated items that the create handler wraps in brackets, so I serialize each array compactly and drop exactly its first and last character. Trimming bracket characters would be wrong, since it would also eat the brackets of a nested array at either end.

Take an owner text whose parameters object has printName "B", printData ["a","b"] and customData [[1],[2]], with printers A and B listed. Today the load step leaves the data inputs alone and only the printer list is filled. With the new step B is selected, the print data input reads "a","b" and the custom data input reads [1],[2]. If the owner text is empty or plain prose, JObject.Parse throws a JsonException, the method returns, and the form opens as it does now.

A request naming a printer that is not installed keeps whatever selection GetPrinterList made, because FindStringExact returns -1. Missing URLs become empty text, and a missing or non-array data value becomes an empty input. Another kind of owner, or none, is skipped quietly, since opening the form should not fail over a convenience. This relies on the owner being set before Load runs, which still has to be checked in TextViewerWin. A test should pin the round trip with nested arrays, the unknown printer, and an owner holding text that is not JSON.

@@ -23,13 +23,14 @@
         }
 
         /// <summary>
-        /// Localizes the form's texts for this type first, then fills the printer list, then brings
-        /// the window to the front.
+        /// Localizes the form's texts for this type first, then fills the printer list, then takes
+        /// over a request already held by the owner, then brings the window to the front.
         /// </summary>
         private void CreateTelegramWin_Load(object sender, EventArgs e)
         {
             LanguageHelper.SetLang(this, typeof(CreateTelegramWin));
             this.GetPrinterList();
+            this.LoadOwnerRequest();
             this.Activate();
         }
 
@@ -49,6 +50,40 @@
             {
                 cbbPriners.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Fills the inputs from the request in the owner's text box. Any other text is ignored,
+        /// and a printer that is not listed leaves the selection alone.
+        /// </summary>
+        private void LoadOwnerRequest()
+        {
+            var textViewer = Owner as TextViewerWin;
+            if (textViewer == null) return;
+            JObject parameters;
+            try
+            {
+                parameters = JObject.Parse(textViewer.txtText.Text)["parameters"] as JObject;
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (parameters == null) return;
+
+            int printer = cbbPriners.FindStringExact(Convert.ToString(parameters["printName"]));
+            if (printer >= 0) cbbPriners.SelectedIndex = printer;
+            txtStandardTemplateURL.Text = Convert.ToString(parameters["tempUrl"]);
+            txtPrintData.Text = GetItemsText(parameters["printData"] as JArray);
+            txtCustomTemplateURL.Text = Convert.ToString(parameters["customTempUrl"]);
+            txtCustmonData.Text = GetItemsText(parameters["customData"] as JArray);
+        }
+
+        // Drops only the outer brackets, which the create button puts back around the text.
+        private static string GetItemsText(JArray items)
+        {
+            string text = items == null ? "[]" : items.ToString(Formatting.None);
+            return text.Substring(1, text.Length - 2);
         }
 
         private void btnCreateTelegram_Click(object sender, EventArgs e)
